Holding the minus or plus button of the value field can keep stepping after the user lets go. A repeat already queued still arrives after the released event, a release close to the 700 ms mark can leave the repeat running, and slow subscribers let repeats pile up. A press whose pushed handler changes the enabled state also starts repeating afterwards.

Once a hold ends, including during the pushed event itself, no stayed-pushed event may follow until the next press. Repeats must not accumulate: the 140 ms pause should follow each finished step. Otherwise the 700 ms delay, events and senders stay as they are.

The control promises something simple: one step on press, a pause, then steady steps until the button is let go. The present code builds that from four PlatinumTimer instances, a 700 ms one and a 140 ms one per button. The long timer's handler starts the short one, and the short one's handler queues the stayed-pushed event through Dispatcher.BeginInvoke. Every stop happens in the capture-loss handlers and in enabledChanged.

The trouble is that the starts and the stops probably live on different threads. The Elapsed handlers are of the System.Timers kind, and the code needs BeginInvoke to get back to the dispatcher, so OnPlusStayingPushed most likely runs on a pool thread while plusMouseCaptureLost runs on the UI thread. Nothing orders the two. The release path calls Stop on shortPlusTimer first and on initPlusTimer second, and stopping a timer does not recall a handler that has already begun.

Take a release right at 700 ms. The long timer has fired and its handler is about to call shortPlusTimer.Start. The UI thread stops both timers and raises plusReleased. Then the pool thread starts the short timer. From that moment plusStayedPushed arrives every 140 ms with nobody touching the button, until a later capture loss or a change of the enabled state happens to stop it. For a control that adjusts values, that is the worst way to fail.

The second gap is milder and easier to hit. The short timer's handler only queues its work. If a tick is queued and the release is handled before that work runs, Stop does nothing about the queued delegate, because the delegate checks only whether there is a subscriber. The subscriber then sees stayed-pushed after released, one step more than the user asked for.

The third is accumulation. Suppose a plusStayedPushed handler takes 300 ms. Ticks come at about 840, 980 and 1120 ms, so when the first handler returns at 1140 ms two more are already waiting. They are queued at Normal priority, which ranks above input, so a release at 1000 ms can be held back while the backlog keeps growing faster than it is worked off. The longer the hold, the further the value runs past the point where the finger left.

The fourth sits in the press handlers. They raise the pushed event and only then start the long timer. If a subscriber disables the field during that event, perhaps because a limit is reached, enabledChanged stops all four timers, and the very next statement starts one of them again. The field is disabled, and yet stayed-pushed begins 840 ms later. The same order goes wrong if capture is lost while the pushed handler is still running.

I could patch this piecemeal with a volatile flag per button, tested in the queued delegate and in the long timer's handler. That closes the late tick, but the flag and the Start would still be two steps on one thread racing two steps on another, so I would need a lock as well, and the backlog would remain. The real cause is that the hold is tracked away from the thread on which it begins and ends. A DispatcherTimer removes that split, and System.Windows.Threading is already imported.

So each button gets one HoldRepeater, a private nested class with a single DispatcherTimer. Press raises the pushed event and then starts the timer with the 700 ms interval. The first tick only switches the interval to 140 ms, and every later tick raises stayed-pushed. For a one-second hold with quick handlers this gives pushed at 0 ms and stayed-pushed at about 840 and 980 ms, just as the two-timer chain does. One class for both buttons also ends the practice of writing every timer step twice, once for plus and once for minus.

For the release at 700 ms there are now only two possible orders. If the tick runs first, it merely changes the interval, and Release then stops the timer. If Release runs first, stopping a DispatcherTimer also cancels a tick that is due but has not executed. Neither order leaves anything running. For the 300 ms handler, the next interval is counted from the moment the handler returns, so the first step runs from 840 to 1140 ms, the next would come at about 1280 ms, and a release made at 1000 ms gets its turn in the gap. The price is that slow subscribers see wider spacing than 140 ms, which I consider the right outcome.

For the press order, Press sets held before calling the subscribers and looks at it again afterwards. Release clears it, so a subscriber that disables the field, or a capture loss during the event, leaves the timer unstarted. I prefer this to starting the timer before the event, because then a slow pushed handler would eat into the 700 ms pause, which today is counted from after the event. One consequence deserves stating: a subscriber that disables and re-enables the field within the pushed event also ends the hold. That follows the existing rule in enabledChanged, which stops the repeat whichever way the state changes.

A further press while the timer is already running, for example from another mouse button, must not reset the rhythm. Today the short timer simply carries on in that case, so Press raises the pushed event again and leaves a running timer alone. I also keep the Normal priority for the timer instead of the lower default of DispatcherTimer, so repeats are not suddenly held behind rendering or data binding.

Construction order needs care. The present fields have initial instances, so a handler that runs during InitializeComponent finds something to stop. The repeaters need delegates to instance methods and cannot be built in field initialisers, so I create them at the top of the constructor, before InitializeComponent. If the markup wires enabledChanged and sets the enabled state while loading, the call still finds both objects. The remark that InitializeComponent must run first has to be reworded to fit.

For callers, the public events keep their names, types and sender, and the released events are still raised from the capture-loss handlers after the hold has been stopped. A page elsewhere in the program picks this control out by its type among other controls, and that is unaffected. PlatinumTimer is simply no longer used here. If it does something beyond an ordinary timer, such as registering itself somewhere, that still has to be checked, though nothing in the way these four instances are used depends on it.

A test should run on a dispatcher thread and drive the handlers directly. It should pin down that a short press gives pushed and released only, that a one-second hold gives two repeats, and that nothing follows released even when a tick is already due at that moment. It should also have a pushed subscriber set IsEnabled to false and then wait past 840 ms with no stayed-pushed event, and use a subscriber slower than 140 ms to show that repeats do not bunch up. The timing checks need some tolerance, since dispatcher timers are never exact.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that shows a value with its unit and an image between a minus and a plus
  * button, and turns presses on those buttons into events with auto-repeat. A press raises the
- * pushed event at once and starts a one-shot 700 ms timer. When that timer fires, a 140 ms
- * repeating timer starts, and each of its ticks raises the stayed-pushed event on the control's
- * dispatcher. Losing mouse capture on a button stops both of that button's timers and raises its
- * released event. A change of the enabled state stops all four timers.
+ * pushed event at once and then waits 700 ms. A button that is still held after that raises the
+ * stayed-pushed event in steps of 140 ms. Each button has one dispatcher timer for this, so
+ * presses, repeats and releases all run on the control's dispatcher thread. Losing mouse capture
+ * on a button ends its hold and raises its released event. A change of the enabled state ends
+ * both holds. Once a hold has ended, no stayed-pushed event follows until the next press.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +14,6 @@
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
-using System.Timers;
 using System.Windows.Media.Imaging;
 
 namespace PlatinumView
@@ -124,21 +124,88 @@
         }
         #endregion
         #region Private
-        private delegate void Refresh();
-
-        /// <summary>
-        /// The constructor replaces these four initial instances with new timers of the same
-        /// intervals, and only those new instances get Elapsed handlers.
-        /// </summary>
-        private PlatinumTimer shortPlusTimer = new PlatinumTimer(140);
-        private PlatinumTimer initPlusTimer = new PlatinumTimer(700);
-        private PlatinumTimer shortMinusTimer = new PlatinumTimer(140);
-        private PlatinumTimer initMinusTimer = new PlatinumTimer(700);
+        /// <summary>
+        /// Follows one button from press to release with a single timer. Everything in here runs on
+        /// the dispatcher thread, so a release never overlaps a tick. Example: a one-second hold
+        /// raises pushed at 0 ms, then stayed-pushed at about 840 and 980 ms.
+        /// </summary>
+        private class HoldRepeater
+        {
+            private static readonly TimeSpan holdDelay = TimeSpan.FromMilliseconds(700);
+            private static readonly TimeSpan repeatInterval = TimeSpan.FromMilliseconds(140);
+
+            private readonly DispatcherTimer timer;
+            private readonly Action pushed;
+            private readonly Action stayedPushed;
+            private bool held;
+            private bool repeating;
+
+            public HoldRepeater(Dispatcher dispatcher, Action pushed, Action stayedPushed)
+            {
+                this.pushed = pushed;
+                this.stayedPushed = stayedPushed;
+                timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                timer.Tick += new EventHandler(OnTick);
+            }
+
+            /// <summary>
+            /// Raises the pushed event first and starts the hold delay after it, so a slow
+            /// subscriber does not shorten the delay.
+            /// </summary>
+            public void Press()
+            {
+                held = true;
+                pushed();
+
+                // A subscriber may have ended the hold, for example by disabling the control. A
+                // timer that is already running belongs to an earlier press and keeps its rhythm.
+                if (!held || timer.IsEnabled)
+                {
+                    return;
+                }
+                repeating = false;
+                timer.Interval = holdDelay;
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Ends the hold. Stopping the timer also cancels a tick that is due but has not run.
+            /// </summary>
+            public void Release()
+            {
+                held = false;
+                timer.Stop();
+            }
+
+            /// <summary>
+            /// The first tick marks the end of the hold delay and only switches to the repeat
+            /// interval. The next interval is counted from the end of this method, so slow
+            /// subscribers cannot make ticks pile up.
+            /// </summary>
+            private void OnTick(object sender, EventArgs e)
+            {
+                if (!repeating)
+                {
+                    repeating = true;
+                    timer.Interval = repeatInterval;
+                    return;
+                }
+                stayedPushed();
+            }
+        }
+
+        private readonly HoldRepeater plusRepeater;
+        private readonly HoldRepeater minusRepeater;
 
         #endregion
         public ValueField()
         {
-            // InitializeComponent must run first so the named elements exist; setting their
+            // The repeaters are created before InitializeComponent, so that an enabled change
+            // raised while the markup loads already finds them.
+            plusRepeater = new HoldRepeater(this.Dispatcher, raisePlusPushed, raisePlusStayedPushed);
+            minusRepeater = new HoldRepeater(this.Dispatcher, raiseMinusPushed, raiseMinusStayedPushed);
+
+            // InitializeComponent must run next so the named elements exist; setting their
             // DataContext to this control makes their bindings resolve against its Current, Unit,
             // Active and image properties.
             InitializeComponent();
@@ -150,27 +217,6 @@
             rightButtonImage.DataContext = this;
             leftButtonImage.DataContext = this;
 
-            // AutoReset false makes the 700 ms hold delay fire once per press; the press handler
-            // restarts it each time.
-            initPlusTimer = new PlatinumTimer(700);
-            initPlusTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnPlusStayingPushed);
-            initPlusTimer.AutoReset = false;
-
-            initMinusTimer = new PlatinumTimer(700);
-            initMinusTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnMinusStayingPushed);
-            initMinusTimer.AutoReset = false;
-
-            // AutoReset true keeps this timer firing every 140 ms until capture loss or an enabled
-            // change stops it. Example: a one-second hold raises pushed at 0 ms, starts the repeat
-            // at 700 ms, then raises stayed-pushed at 840 and 980 ms.
-            shortPlusTimer = new PlatinumTimer(140);
-            shortPlusTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnShortPlusTimerEvent);
-            shortPlusTimer.AutoReset = true;
-
-            shortMinusTimer = new PlatinumTimer(140);
-            shortMinusTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnShortMinusTimerEvent);
-            shortMinusTimer.AutoReset = true;
-
             // These defaults are set after InitializeComponent, and FindResource throws if either
             // key is missing from the application resources. Callers can assign other images
             // afterwards.
@@ -179,89 +225,74 @@
         }
 
         /// <summary>
-        /// The pushed event runs before the hold timer starts, so subscribers see one step
-        /// immediately and repeats only after the 700 ms delay.
+        /// The repeater raises the pushed event before its hold delay starts, so subscribers see
+        /// one step immediately and repeats only after the delay.
         /// </summary>
         private void minus_Pushed(object sender, MouseButtonEventArgs e)
         {
+            minusRepeater.Press();
+        }
+
+        private void plus_Pushed(object sender, MouseButtonEventArgs e)
+        {
+            plusRepeater.Press();
+        }
+
+        /// <summary>
+        /// The repeaters call these four methods on the control's dispatcher thread, where WPF
+        /// allows UI elements to be touched, so the events are raised directly.
+        /// </summary>
+        private void raiseMinusPushed()
+        {
             if (minusPushed != null)
             {
                 minusPushed(this, new RoutedEventArgs());
             }
-            initMinusTimer.Start();
-        }
-
-        private void plus_Pushed(object sender, MouseButtonEventArgs e)
+        }
+
+        private void raisePlusPushed()
         {
             if (plusPushed != null)
             {
                 plusPushed(this, new RoutedEventArgs());
             }
-            initPlusTimer.Start();
-        }
-
-        /// <summary>
-        /// Only starts the repeat timer, whose first tick comes 140 ms later, so the hold delay
-        /// plus one interval separates the pushed event from the first stayed-pushed event.
-        /// </summary>
-        private void OnPlusStayingPushed(object source, ElapsedEventArgs e)
-        {
-            shortPlusTimer.Start();
-        }
-
-        private void OnMinusStayingPushed(object source, ElapsedEventArgs e)
-        {
-            shortMinusTimer.Start();
-        }
-
-        /// <summary>
-        /// Handlers are invoked through Dispatcher.BeginInvoke so that they run on the control's
-        /// dispatcher thread, where WPF allows UI elements to be touched; BeginInvoke queues them
-        /// without waiting.
-        /// </summary>
-        private void OnShortPlusTimerEvent(object source, ElapsedEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Refresh(() =>
-            {
-                if (plusStayedPushed != null)
-                {
-                    plusStayedPushed(this, new RoutedEventArgs());
-                }
-            }));
-        }
-
-        private void OnShortMinusTimerEvent(object source, ElapsedEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Refresh(() =>
-            {
-                if (minusStayedPushed != null)
-                {
-                    minusStayedPushed(this, new RoutedEventArgs());
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Stops every timer whichever way the enabled state changes, so an auto-repeat cannot keep
-        /// running on a disabled control.
+        }
+
+        private void raiseMinusStayedPushed()
+        {
+            if (minusStayedPushed != null)
+            {
+                minusStayedPushed(this, new RoutedEventArgs());
+            }
+        }
+
+        private void raisePlusStayedPushed()
+        {
+            if (plusStayedPushed != null)
+            {
+                plusStayedPushed(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Ends both holds whichever way the enabled state changes, so an auto-repeat cannot keep
+        /// running on a disabled control. This also holds for a change made by a subscriber of the
+        /// pushed events.
         /// </summary>
         private void enabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            shortMinusTimer.Stop();
-            initMinusTimer.Stop();
-            shortPlusTimer.Stop();
-            initPlusTimer.Stop();
+            minusRepeater.Release();
+            plusRepeater.Release();
         }
 
         /// <summary>
         /// Release is detected as loss of mouse capture, which covers a button-up as well as any
-        /// other loss of capture. The hold timer is also stopped, so a release before 700 ms means
-        /// no repeat at all.
+        /// other loss of capture. The hold ends before the released event is raised, so a release
+        /// before 700 ms means no repeat at all, and a later one is never followed by a repeat.
         /// </summary>
         private void minusMouseCaptureLost(object sender, MouseEventArgs e)
         {
-            shortMinusTimer.Stop();
-            initMinusTimer.Stop();
+            minusRepeater.Release();
             if (minusReleased != null)
             {
                 minusReleased(this, new RoutedEventArgs());
@@ -270,8 +301,7 @@
 
         private void plusMouseCaptureLost(object sender, MouseEventArgs e)
         {
-            shortPlusTimer.Stop();
-            initPlusTimer.Stop();
+            plusRepeater.Release();
             if (plusReleased != null)
             {
                 plusReleased(this, new RoutedEventArgs());
